The start and end time names of the numbered time slots are only available as separate constants. Code that has to handle every slot must spell out each from/to pair and know that vital alarm slots go up to three while ordinary time slots stop at two. Make it possible to walk all slots of each kind in order, each start name paired with its end name. Existing names and values must stay as they are.

The slot names are flat string constants with the slot number in the identifier. The vital alarm group ends with GlobalOptionsVitalAlarmTimeSlotsTimeTo3, which is "TimeTo_3", and the ordinary group ends with TimeSlotTimeTo2, which is "TimeTo_2". Nothing next to either constant says which start name belongs to which end name, or how many slots the group has. A reader or writer that handles all slots probably repeats the same statements per slot, and a wrong pairing there compiles without complaint because everything is a string.

The knowledge about pairs and slot count belongs beside the names, so I want one static property per group that yields the pairs in slot order. I considered a method that takes a slot number and builds the name from a prefix, but that would create a second source for the strings and would need a rule for numbers out of range. Yielding the existing constants avoids both. I also prefer an iterator to a public array: an array could be overwritten by any caller, whereas here each enumeration simply produces the pairs again. KeyValuePair is enough to carry the two names, with the start name as Key and the end name as Value, so no new type is needed. The only extra requirement is the System.Collections.Generic import.

The two groups have to stay separate even though the names of their last slots follow the same pattern, because their lengths differ. Today a caller who wants the end name of the last vital alarm slot has to pick GlobalOptionsVitalAlarmTimeSlotsTimeTo3 by hand. With the new property, the third pair has that constant as its Value, so it gives "TimeTo_3", and the enumeration then ends. For ordinary time slots, the second pair has "TimeTo_2" as its Value and there is no third pair, so a loop over one group's pairs cannot ask for a slot that group lacks.

The existing constants keep their identifiers and strings, so code that uses them directly compiles and behaves as before, and the names in a stored configuration do not move. The properties are not constants, so they cannot serve in attribute arguments or case labels; the individual constants remain the right choice there. If a group ever gains a slot, its property has to gain a pair as well, which is easy to remember while the two sit next to each other.

A test should pin down that the vital alarm property yields exactly three pairs and the time slot property exactly two, in ascending slot order. It should compare each Key with the matching start constant and each Value with the matching end constant, since a crossed pair is a mistake the compiler cannot catch. Enumerating the same property twice and getting equal sequences is worth a short check too.

@@ -1,6 +1,7 @@
 namespace Selsatia.Sollemex.Modules.AlarmSystem.Contracts
 {
     using System;
+    using System.Collections.Generic;
     using Selsatia.Sollemex.Core.Contracts.Device;
 
     /// <summary>
@@ -422,6 +423,25 @@
         public const string GlobalOptionsVitalAlarmTimeSlotsTimeTo3 = "TimeTo_3";
 
         /// <summary>
+        /// Start (key) and end (value) time names of all GlobalOptions vital alarm time slots, in slot order
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GlobalOptionsVitalAlarmTimeSlotsTimeRanges
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(
+                    GlobalOptionsVitalAlarmTimeSlotsTimeFrom1,
+                    GlobalOptionsVitalAlarmTimeSlotsTimeTo1);
+                yield return new KeyValuePair<string, string>(
+                    GlobalOptionsVitalAlarmTimeSlotsTimeFrom2,
+                    GlobalOptionsVitalAlarmTimeSlotsTimeTo2);
+                yield return new KeyValuePair<string, string>(
+                    GlobalOptionsVitalAlarmTimeSlotsTimeFrom3,
+                    GlobalOptionsVitalAlarmTimeSlotsTimeTo3);
+            }
+        }
+
+        /// <summary>
         /// Name of the component index
         /// </summary>
         public const string ComponentIndex = "Index";
@@ -591,5 +611,17 @@
         /// Name of TimeTo II element in the time slot
         /// </summary>
         public const string TimeSlotTimeTo2 = "TimeTo_2";
+
+        /// <summary>
+        /// Start (key) and end (value) time names of all ranges in the time slot, in slot order
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> TimeSlotTimeRanges
+        {
+            get
+            {
+                yield return new KeyValuePair<string, string>(TimeSlotTimeFrom1, TimeSlotTimeTo1);
+                yield return new KeyValuePair<string, string>(TimeSlotTimeFrom2, TimeSlotTimeTo2);
+            }
+        }
     }
 }
